Every live missile runs its collision check on every update, and that check allocates several temporary objects each time: a fresh tag array, a cast list, and a second filtered copy of that list. With the player firing missiles in pairs, this garbage adds up quickly. Collision checking should avoid per-update allocations of its own. Which objects get hit, in what order, and the explode-on-hit outcome must stay exactly the same.

While a missile is ACTIVE, `Active` calls `CheckCollisions` on every update, so this is the missile's hot path. Right now that method builds a new `string[]{"enemy", "boss"}` on every call. It passes the array to `World.CollideRectList`, runs the result through `Cast<MetallicVoidObject>().ToList()`, checks `Any()`, and then makes a second list with `Where(o => !(o == null)).ToList()` just to loop over it. When nothing is near, which is most frames, the tag array and the cast list are still allocated and thrown away. When something is near, a second list and a LINQ iterator are added. The player always adds two missiles per shot, so this scales with fire rate. None of these allocations are needed.

The tag set never changes, so I will keep it in one static readonly array and pass that array to `CollideRectList`. That call probably only reads the array; I still need to confirm it does not modify it. Instead of two lists per call, the missile will own one `List<MetallicVoidObject>` and reuse it. On each call it clears the list, fills it by casting each element from `CollideRectList`, and then walks it with an indexed for-loop that skips nulls with `continue`.

I am keeping a snapshot list rather than iterating the world's result directly. `TakeHit` may well destroy an enemy and remove it from the world. If `CollideRectList` hands back a lazy or live sequence, modifying it mid-loop would throw. The original code was protected from that by its snapshot, and the reused buffer keeps that protection. I will write the list type fully qualified, the same way the file already writes `Engine.Animations`, so no import is needed.

Behaviour must match exactly. The explicit `(MetallicVoidObject)` cast behaves like `Cast<>`: null stays null, and a wrong type still throws `InvalidCastException`. The loop visits candidates in the order the world returned them. It still continues after a hit, so every pixel-overlapping object gets `TakeHit(Damage, true)` in that frame. A `false` result still leaves the missile ACTIVE. The empty case still returns early; the buffer is simply empty at that point. After the loop I clear the buffer, so destroyed enemies are not kept reachable by a missile that is now EXPLODING or about to be destroyed.

Take a frame where the missile's box touches nothing. Today that frame allocates a two-element array plus an empty list. Afterwards it allocates nothing of the missile's own, only whatever `CollideRectList` itself produces. Now take a frame with two overlapping enemies where only the second passes `CollidePixel` and accepts the hit. Today that builds an array and two two-element lists, then calls `TakeHit` on the second enemy and goes to EXPLODING. Afterwards it reuses the buffer, gets the same single `TakeHit` call and the same state change, and leaves the buffer empty. A test should check two things: a missile over an enemy that accepts the hit switches to EXPLODING and hides, and one whose target returns false keeps flying.

@@ -21,6 +21,16 @@
         /// </summary>
         private readonly float _maxSpeed;
         private readonly Engine.Animations _explosion;
+
+        /// <summary>
+        /// Tags passed to CollideRectList on every Active call; shared so no array is built per frame.
+        /// </summary>
+        private static readonly string[] HitTags = new string[] { "enemy", "boss" };
+
+        /// <summary>
+        /// Reused snapshot of rectangle-overlapping objects, refilled on each CheckCollisions call.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MetallicVoidObject> _hitCandidates = new System.Collections.Generic.List<MetallicVoidObject>();
 
         public ShipMissile(string type, Vector2 positionIn)
         {
@@ -95,15 +105,23 @@
         private void CheckCollisions()
         {
             // Asks the world for objects tagged "enemy" or "boss" whose rectangles overlap
-            // BoundingBox, then casts them so TakeHit can be called on them.
-            var objs = World.CollideRectList(new string[]{"enemy", "boss"}, BoundingBox).Cast<MetallicVoidObject>().ToList();
+            // BoundingBox and copies them, cast so TakeHit can be called on them, into a buffer
+            // reused across frames. The snapshot keeps the loop safe if a hit removes an object.
+            _hitCandidates.Clear();
+            foreach (var obj in World.CollideRectList(HitTags, BoundingBox))
+            {
+                _hitCandidates.Add((MetallicVoidObject)obj);
+            }
 
-            if(!objs.Any()){return;}
+            if(_hitCandidates.Count == 0){return;}
 
             // Nulls are skipped. The loop keeps going after a hit, so every pixel-overlapping
             // object in the list receives TakeHit in that frame.
-            foreach (var o in objs.Where(o => !(o == null)).ToList())
+            for (int i = 0; i < _hitCandidates.Count; i++)
             {
+                var o = _hitCandidates[i];
+                if (o == null) { continue; }
+
                 if(DE.World.CollidePixel(this, o))
                 {
                     // The missile explodes only when TakeHit returns true; a false result leaves
@@ -118,6 +136,9 @@
                     }
                 }
             }
+
+            // Drops the references so hit or destroyed objects are not kept alive by the buffer.
+            _hitCandidates.Clear();
 
         }
 
